When the step that collects clouds for mesh creation works with more than one input bucket, a cloud that already sits in just one of them can no longer be picked. The buckets that lack it can then never be filled through this prompt, and the inputs stay uneven. A cloud bundle or cloud toy should stay selectable as long as at least one bucket lacks it. Confirming a selection should give each bucket only the picks it does not yet hold, so nothing is copied in twice. Behaviour with one bucket or none should stay as it is for selectable clouds.

The step has two halves that disagree about what a bucket list means. IsSelectable walks the buckets and returns false at the first one where AmbiguityResolver reports the candidate or its counterpart as present. OnSelected then copies every pick into every bucket. Together they assume all buckets always have the same contents: a cloud is either in all of them or in none. Nothing in these lines guarantees that, and the mesh maker view model does pass a whole collection of buckets, so an uneven state is probably reachable by removing a cloud from one bucket or filling one separately.

Take two buckets, A and B, with cloud c in A only. Under the present loop the check on A succeeds, IsSelectable returns false, and c cannot be picked, although B is exactly where the user wants it. With the new rule the question is whether any bucket lacks the candidate: A does not, B does, so the answer is true. If c is in both A and B, both the old and the new rule return false, which is right because there is nothing left to add.

Loosening the check alone would trade one fault for another. OnSelected hands the full list of holders to a CopyCommand for each bucket, so picking c would also copy it into A, which already has it. The old strictness is what kept that from happening. The selection rule and the copying therefore have to change together, with the copy narrowed for each bucket to the picks that bucket still lacks.

With A holding c, B empty, and a selection of c and d, the new loop builds a list with only d for A and a list with c and d for B. Today c is rejected before that point, only d can be chosen, and B ends up without c. If the selection is c alone, the list for A is empty, and I skip that bucket entirely instead of running a copy with no holders. I do not know that CopyCommand tolerates an empty list, and there is no reason to rely on it.

Both halves should ask the same question, so I put it in one small private member that takes a bucket and a view model and negates the existing resolver call. It keeps using IsCounterpartOrCandidateAlreadyInBuckets with the single bucket wrapped by Yield, so a bundle and its counterpart are still judged the way they are now. Comparing toys directly would be simpler to read but would lose the counterpart handling.

The empty bucket list needs explicit care. The present loop never runs its body in that case and returns true, while Any over an empty list gives false. I therefore return true early when the count is zero. With exactly one bucket, lacking it somewhere and not being in any bucket are the same condition, so the action that supplies only the construction's own input bucket sees the same selectability, and each selectable pick is still copied into that bucket.

One ordering detail is worth keeping. The holders are currently resolved once, before any copy runs. If I looked up GetFirstHolderOfMe inside the loop, a copy into the first bucket could in principle influence which holder is found for the second. So I still resolve every holder up front, pairing it with its view model, and only filter those pairs inside the loop. The bucket order and the one awaited command at a time stay as they are. Two picks that are counterparts of each other, chosen together, are still both copied when the bucket lacks them; that is a separate question and I leave it alone.

Tests should pin down selectability for no buckets, one bucket with and without the cloud, and two buckets with the cloud in neither, one and both. For the copying, the mixed selection of c and d is the most telling case: A gains only d, B gains both, and c appears once in A. The summary comment at the top states the old rejection rule and the copy into every bucket, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
- * Collects clouds for mesh creation by copying picked cloud bundles or cloud toys into every input
- * bucket that a delegate supplies. Unlike the single-pick steps, it allows multiple selection and
- * does not override RepeatAfterSelection. OnSelected passes all selected objects at once. A
- * candidate is rejected if the ambiguity resolver finds it already in any bucket; with no buckets,
- * any cloud bundle or cloud toy passes.
+ * Collects clouds for mesh creation by copying picked cloud bundles or cloud toys into the input
+ * buckets that a delegate supplies. Unlike the single-pick steps, it allows multiple selection and
+ * does not override RepeatAfterSelection. OnSelected handles all selected objects at once and gives
+ * each bucket only the picks that it still lacks. A candidate is rejected if the ambiguity resolver
+ * finds it already in every bucket; with no buckets, any cloud bundle or cloud toy passes.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -44,30 +44,42 @@
         protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => AmbiguityResolutionBehavior.ProvideConstructionAndOutputsAsOptions | AmbiguityResolutionBehavior.ProvideCloudBundleAndCloudToysAsOptions;
         public override bool AllowMultipleSelection => true;
 
+        // Shared by the selection check and the copying, so that both agree on what a bucket lacks.
+        private bool IsMissingFromBucket(Toy inputBucket, IToyViewModel toyVm)
+        {
+            return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(inputBucket.Yield(), toyVm.GetToy());
+        }
+
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             var toy = toyVmCandidate.GetToy();
             if (!(toy is CloudBundle || toy is CloudToy))
                 return false;
-            //Check not already been added
-            foreach (var inputBucket in _inputBucketsFunc())
-            {
-                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(inputBucket.Yield(), toy))
-                    return false;
-            }
-            return true;
+            var inputBuckets = _inputBucketsFunc();
+            if (inputBuckets.Count == 0)
+                return true;
+            //Check not already been added to every bucket
+            return inputBuckets.Any(inputBucket => IsMissingFromBucket(inputBucket, toyVmCandidate));
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Maps every selected view model to its toy's first holder, so one CopyCommand per
-            // bucket carries the whole selection.
-            var selectedCubbies = selectedObjects.Select(o => ((IToyViewModel) o).GetToy().GetFirstHolderOfMe()).ToList();
+            // Pairs every selected view model with its toy's first holder. The holders are resolved
+            // before anything is copied, so a copy into one bucket cannot affect the next.
+            var selections = selectedObjects
+                .Cast<IToyViewModel>()
+                .Select(toyVm => new { ToyVm = toyVm, Cubby = toyVm.GetToy().GetFirstHolderOfMe() })
+                .ToList();
             foreach (var childToy in _inputBucketsFunc())
             {
-                // The same list of holders is copied into each bucket; with three buckets and two
-                // picks, three commands each copy two holders.
-                var copyCmd = new CopyCommand(Facade, selectedCubbies, childToy, false);
+                // One command per bucket carries only the picks that the bucket still lacks.
+                var missingCubbies = selections
+                    .Where(s => IsMissingFromBucket(childToy, s.ToyVm))
+                    .Select(s => s.Cubby)
+                    .ToList();
+                if (missingCubbies.Count == 0)
+                    continue;
+                var copyCmd = new CopyCommand(Facade, missingCubbies, childToy, false);
                 await copyCmd.Run();
             }
             return null;
